While the user types in the home screen's search box, every keystroke changes the filter, and the header announces a new title each time. The title does not change: it reads "search results" for the whole search. The view still re-reads and redraws it on every keystroke. The header should announce a title change only when the title can actually differ. Any filter change outside a search must still refresh it as it does today.

Typing in the search box goes through the `SearchText` setter. The setter calls `lorvinoFilterProvider.Search(value)`, which changes the filter. The provider then raises `FilterChanged`, and `HandleFilterChanged` runs. That handler ends by unconditionally calling `NotifyOfPropertyChange(nameof(Title))` and `NotifyOfPropertyChange(nameof(IsInFolderLabelVisible))`. So a typed word of n letters produces n `Title` notifications. Each one makes the bound view fetch and redraw the header title.

During a search the `Title` getter always returns `appDependentI18n.I18n.SearchResults`, because `CurrentFilter.IsSearching` is true. Every notification after the first is therefore pure overhead on the most frequent path in this class: the keystroke loop.

Caching the title itself looks tempting, but I don't want that. When no search is active, `GetSelectedFilterName()` probably depends on store state, such as a folder's current name. A cached value could go stale whenever the view re-reads the title for its own reasons. Comparing `I18nString` instances doesn't work either, since it probably has no value equality. The cheap and safe rule is to suppress the notification only when the title is known to be identical. That is the case when the previously announced title was the search-results one and the filter is still searching.

To track this I keep a private flag recording whether the last title the handler dealt with was the search-results title. The handler reads `lorvinoFilterProvider.CurrentFilter.IsSearching`, the same source the getter uses. It notifies unless both the old and the new state are "searching", then stores the new state. The flag starts false, so the first search keystroke still announces the change from the filter name to "search results". If `FilterChanged` replays a value during subscription in the constructor, the default false still leads to a notification, which is correct.

Every non-search filter change, such as selecting another folder or clearing the search, still notifies, because the new state is not searching. `IsInFolderLabelVisible` stays notified on every change. It is virtual, and a subclass such as the pitch header probably overrides it with logic I shouldn't second-guess. The `SearchText` resync at the top of the handler stays as it is.

Here is an example. Typing "a", "ab", "abc" from a non-searching state currently yields three `Title` notifications. With the new rule the first keystroke notifies (previous false, now true) and the next two do not. Clearing the search then sets `IsSearching` to false and notifies once, as it does today. A test should pin down exactly this: one `Title` property-changed event across consecutive search keystrokes. It should also check for one event when the search ends, and one event per folder switch when not searching.

@@ -23,6 +23,9 @@
         private readonly Subject<Unit> searchFocusRequested = new Subject<Unit>();
         private readonly IDisposable filterSubscription;
         private string searchText;
+
+        // Whether the title last announced was the search-results title, which stays the same while typing.
+        private bool titleShowsSearchResults;
 
         protected HeaderViewModel(
             IAppDependentI18n appDependentI18n,
@@ -95,7 +98,15 @@
                 NotifyOfPropertyChange(nameof(SearchText));
             }
 
-            NotifyOfPropertyChange(nameof(Title));
+            // Each keystroke of a search changes the filter, but the title stays the search-results title;
+            // announcing it again would only make the view re-read and redraw an unchanged title.
+            bool showsSearchResults = lorvinoFilterProvider.CurrentFilter.IsSearching;
+            if (!showsSearchResults || !titleShowsSearchResults)
+            {
+                NotifyOfPropertyChange(nameof(Title));
+            }
+
+            titleShowsSearchResults = showsSearchResults;
             NotifyOfPropertyChange(nameof(IsInFolderLabelVisible));
         }
     }
